The box placed around a found piece of text has the same thin margin whatever the size of the text, so it looks cramped above and below a large heading. Near the border of a page the margin also runs off the page, giving positions below 0 or past 1.

Make the space above and below grow with the height of tall text, leave ordinary small text with the margin it has now, and keep every box within the page. The margin at the sides, the found text and the recognised text should stay as they are.

Every located occurrence ends up as an OcrWordBox whose four numbers are the measured edges moved out by Pad. Pad is 0.0015, a proportion of the page, and it applies equally to the left, top, right and bottom. The height of the text plays no part in it, and the comment above the yield return admits that the result is not clamped. Those are the two awkward spots: the margin is blind to text size, and it can leave the page.

The first shows on headings. Take an occurrence with left 0.1, right 0.4, top 0.2 and bottom 0.24. Today the box starts at 0.1985 and is 0.043 high, so a line 0.04 tall gets 0.0015 of air on each side, under four percent of its height. On a line 0.01 tall the same 0.0015 is fifteen percent. The same box style therefore looks comfortable on body text and pinched on a title.

The second shows at the border. Take left 0.0005, right 0.0505, top 0.0004 and bottom 0.0104. Today that gives a left of -0.001, a top of -0.0011, a width of 0.053 and a height of 0.013. Anything that draws this box or shows its numbers has to cope with a region that begins outside the page. Some consumers probably trim it themselves, but the place that adds the margin is the place that knows it is only a margin, so I want it settled here.

For the size I keep Pad as the least padding and add a share of the height, HeightPad at 0.1, taking whichever is larger. The two meet at a height of 0.015, so text up to that height keeps today's margin and only taller text gets more. The heading then gets 0.004 above and below: it starts at 0.196 and is 0.048 high. Raising Pad itself would be simpler, but it would thicken every box, including those on small, tightly set lines where the extra would reach into the line above or below. Since the new margin is never smaller than the old one, no box covers less of the page itself than it does now.

I leave the sides at Pad. A height here is a proportion of the page's height and a width is a proportion of its width, so a tenth of one is not a tenth of the other unless the page is square, and nothing in this calculation knows the page's shape. A wider side margin would also run into the neighbouring words on the same line, which is worse than looking a little tight.

For the border I clamp the four padded edges to 0 and 1 and derive width and height from the clamped edges. Clamping only the left and top while keeping the old width would push the right edge outwards by the amount cut off. With the border example the box becomes left 0, top 0, width 0.052 and height 0.0119, so its right and bottom edges stay at 0.052 and 0.0119, where they are today. If a word box itself pokes out of the page, the same clamp trims that too.

Both steps belong together, because a margin that grows would otherwise overshoot the border further than it does now. I put them in a small private method, Padded, so the loop only supplies the text and the four edges. The recognised slice is currently computed twice in the yield return; I take it once into a local, with the same value. The signature of Boxes stays the same. FindAndRedact and AutoRedactScan both take their regions from it, so both receive the new boxes without being touched.

A test should pin the heading and the border example, plus a match at the far corner whose right and bottom edges stop at 1. It should also check a line 0.01 tall in the middle of a page against today's numbers, with a small tolerance: width is now a difference of two padded edges instead of a sum with twice Pad, so the last binary digits can differ. The found and recognised texts should be asserted unchanged in each case.

@@ -5,12 +5,19 @@
 
 /// <summary>
 /// Locates searched text on recognised lines: each line's words are joined, matched by a find
-/// function, and every occurrence is boxed relative to the word boxes under it (proportions of the page).
+/// function, and every occurrence is boxed relative to the word boxes under it (proportions of the page),
+/// with a margin that suits the height of the text and stays on the page.
 /// </summary>
 public static class OcrFind
 {
-    /// <summary>Padding around a located occurrence, as a proportion of the page.</summary>
+    /// <summary>The least padding around a located occurrence, as a proportion of the page.</summary>
     const double Pad = 0.0015;
+
+    /// <summary>
+    /// Padding above and below a located occurrence, as a proportion of the occurrence's own height;
+    /// used where it comes to more than <see cref="Pad"/>, so that large text is not boxed too tightly.
+    /// </summary>
+    const double HeightPad = 0.1;
 
     /// <summary>The image document's pages the script reads from, in order.</summary>
     public static IReadOnlyList<PageSource>? PageSources(ScriptDocument doc) => ImagePaths.Sources(doc);
@@ -18,7 +25,8 @@
     /// <summary>
     /// Every occurrence <paramref name="find"/> finds across the recognised lines (a find's region is
     /// a line's words from the first to the last it overlaps), with the find's own text and the
-    /// line's text at the occurrence.
+    /// line's text at the occurrence. The region has a little space around the text, more above and
+    /// below tall text than small, and never reaches past the edges of the page.
     /// </summary>
     public static IEnumerable<(string Page, OcrWordBox Region, string Recognised)> Boxes(IReadOnlyList<IReadOnlyList<OcrWordBox>> lines, Func<string, IEnumerable<(string Text, int Index, int Length)>> find)
     {
@@ -67,10 +75,26 @@
                 var right = Edge(covered[^1], index + length, true);
                 var top = covered.Min(i => words[i].Top);
                 var bottom = covered.Max(i => words[i].Top + words[i].Height);
-                // The padded box can reach slightly past 0 or 1 near the page edges, as padding is
-                // not clamped.
-                yield return (found, new OcrWordBox(text[index..(index + length)], left - Pad, top - Pad, right - left + 2 * Pad, bottom - top + 2 * Pad), text[index..(index + length)]);
+                var recognised = text[index..(index + length)];
+                yield return (found, Padded(recognised, left, top, right, bottom), recognised);
             }
         }
     }
+
+    /// <summary>
+    /// The box around an occurrence with the given edges: each edge is moved out by the padding,
+    /// then held within the page (0 to 1).
+    /// </summary>
+    static OcrWordBox Padded(string text, double left, double top, double right, double bottom)
+    {
+        // Up to a height of 0.015 the least padding applies; a heading 0.04 high gets 0.004 above
+        // and below. The sides keep the least padding, as more would run into the next words.
+        var padY = Math.Max(Pad, (bottom - top) * HeightPad);
+        var boxLeft = Math.Clamp(left - Pad, 0, 1);
+        var boxTop = Math.Clamp(top - padY, 0, 1);
+        var boxRight = Math.Clamp(right + Pad, 0, 1);
+        var boxBottom = Math.Clamp(bottom + padY, 0, 1);
+        // The size comes from the held edges, so cutting one side does not shift the opposite one.
+        return new OcrWordBox(text, boxLeft, boxTop, boxRight - boxLeft, boxBottom - boxTop);
+    }
 }
